The quest manager picks out a user's season objective in two separate ways. The lookups that return the league placement, national cup and international cup quests read the game manager's current data, while the objective text reads the data the manager was bound to. If those two ever differ, the quest returned and the goal shown can belong to different games. Both should always come from the bound data and rest on one rule for which quest counts as the objective. The "No Quest Found" error, the null result and the "-" placeholder must stay as they are.

The season objective of a user is found in six loops here. Three sit in public lookups, GetUserSeasonLeaguePlacementQuest, GetUserNationalCupRoundQuest and GetUserInternationalCupRoundQuest. The other three sit in GetSeasonalObjective, one for each season type. Each pair asks the same question, such as which SeasonLeague quest carries the SeasonObjective ID, and answers it with its own copy of the loop.

The copies do not agree on where to look. The three lookups walk GameManager.Instance.Data.Quests, and GetSeasonalObjective walks _coreDataRef.Quests. The comment in the league lookup even says that it reads through the game manager instead of the CoreData given to SetDataRef. Nothing in either loop checks that the two objects are the same, so the agreement between a quest and its displayed goal rests entirely on outside wiring.

In the normal start-up this holds. GameManager creates the manager and calls SetDataRef(Data) straight away, so both paths probably see one object for most of a session. The trouble starts if Data is ever replaced without a new bind, or if a manager is bound to some other CoreData, say in a test. Whether such a replacement happens today still has to be checked, but the class should not depend on the answer.

Take user 1 with a bound CoreData whose league objective has the key "GoalTop4", while the game manager's Data holds one with the key "GoalTop10". Under the present code GetSeasonalObjective returns the localized text for "GoalTop4", and GetUserSeasonLeaguePlacementQuest returns the quest carrying "GoalTop10". With the new lines both go through FindSeasonLeagueObjective, so the text and the returned quest both belong to "GoalTop4".

I settle on _coreDataRef as the single source. The manager is explicitly given its data, and the stadium check right beside my new helpers reads _coreDataRef.Quests too. Going the other way, and moving the objective text over to the game manager's data, would also make the two agree, but it would make the bound reference pointless for this job and tie the class harder to the singleton.

The smallest cure would be to swap the data source in the three lookup loops and stop there. That fixes the mismatch, yet it leaves six loops and two statements of each ID rule, which is how the sources could drift apart in the first place. I would rather have one private finder per season type, so that a later change to what counts as the objective is made once and reaches both the quest and the text.

Another tempting route is to let GetSeasonalObjective call the existing public lookups. I reject it because those log "No Quest Found" as an error when nothing matches, whereas the objective text quietly falls back to "-". A club without an international cup quest may be an ordinary case, and CWClubManagementView asks for the league and national cup goals when it fills its labels. Turning a placeholder into an error in the console would be a visible change that nobody wants.

So the finders stay silent, and reporting is a separate step. LogIfMissing passes its argument through and logs the same "No Quest Found" message when it is null. The public lookups wrap their finder in it, which keeps their contract: a matching quest, or an error plus null. It is generic so that each lookup keeps its concrete return type without a cast, and the constraint to Quest keeps it from being used on unrelated values.

Each finder casts the user's list for its content type and takes the first entry with the wanted ID. Cast and FirstOrDefault run lazily, so they stop at the first match just as the loops do, and order decides between duplicates as before. They need System.Linq, which is part of the standard library. I could write a generic loop taking a predicate instead, but that would only be a hand-made version of the same two calls.

There is one small difference for broken data. The lookups use an "as" cast and then read ID, so an entry of the wrong quest class ahead of the match ends in a NullReferenceException. Cast raises an InvalidCastException instead, which is what the typed foreach in GetSeasonalObjective already does. Both are failures on a list that should hold one class only, and the new one names the real problem, so I accept it. A missing user or content type still fails at the index access.

The text handling gets the same treatment. The nested conditional for DescriptionLocaKey is written out three times with the same meaning: null gives "-", "-" gives "-", anything else is localized. GetObjectiveText states that once. The branches pass the key with a null-conditional access, so a missing quest becomes a null key and lands on "-" as well, which matches the fall-through at the end of the present method.

With values: a national cup quest whose key is "-" gives "-" now and afterwards, and a SeasonNational list with no CupRound entry gives "-" in both versions with no error logged. An empty string is neither null nor "-", so it still goes to GetLocalizedText. For a type such as NextEnemy the present else branch returns "-"; without that branch the final return gives the same answer, so the branch has no purpose left.

For callers, signatures and return types are untouched, and every call to the lookups or to GetSeasonalObjective compiles as it does today. The only intended change in results is for the three lookups when the bound data and the game manager's data differ. It also means that the lookups need SetDataRef to have run first, which the objective text already requires and which GameManager takes care of right after creating the component.

A test should bind a manager to one CoreData while the game manager holds another, and check that each of the three lookups returns the quest from the bound one, with GetSeasonalObjective giving the text of that same quest. Further cases should pin down the first match winning among duplicates, null plus one logged error from a lookup without a match, and a silent "-" from the text for a missing quest, a null key, a "-" key and a type that is not a season type.

@@ -8,6 +8,7 @@
  * user's season quests, pick the quest config that matches league placement or cup progress, and
  * build localized objective text.
  */
+using System.Linq;
 using UnityEngine;
 using Career.Quest;
 
@@ -91,54 +92,23 @@
 
     public SeasonLeagueQuest GetUserSeasonLeaguePlacementQuest(User user)
     {
-        // Reads quests through GameManager's data instead of the CoreData given to SetDataRef.
         // Returns the first season league quest with the SeasonObjective ID, or logs an error and
         // returns null.
-        foreach (Quest quest in GameManager.Instance.Data.Quests[user.userID][QuestContentTypes.SeasonLeague])
-        {
-            SeasonLeagueQuest placementQuest = quest as SeasonLeagueQuest;
-            if (placementQuest.ID == SeasonLeagueQuestIDs.SeasonObjective)
-            {
-                return placementQuest;
-
-            }
-        }
-        Debug.LogError("No Quest Found");
-        return null;
+        return LogIfMissing(FindSeasonLeagueObjective(user));
     }
 
     public SeasonNationalQuest GetUserNationalCupRoundQuest(User user)
     {
         // Returns the first national season quest with the CupRound ID, or logs an error and
         // returns null.
-        foreach (Quest quest in GameManager.Instance.Data.Quests[user.userID][QuestContentTypes.SeasonNational])
-        {
-            SeasonNationalQuest cuproundQuest = quest as SeasonNationalQuest;
-            if (cuproundQuest.ID == SeasonNationalCupQuestIDs.CupRound)
-            {
-                return cuproundQuest;
-
-            }
-        }
-        Debug.LogError("No Quest Found");
-        return null;
+        return LogIfMissing(FindNationalCupObjective(user));
     }
 
     public SeasonInternationalQuest GetUserInternationalCupRoundQuest(User user)
     {
         // Returns the first international season quest with the CupRound ID, or logs an error and
         // returns null.
-        foreach (Quest quest in GameManager.Instance.Data.Quests[user.userID][QuestContentTypes.SeasonInternational])
-        {
-            SeasonInternationalQuest cuproundQuest = quest as SeasonInternationalQuest;
-            if (cuproundQuest.ID == SeasonInternationalQuestIDs.CupRound)
-            {
-                return cuproundQuest;
-
-            }
-        }
-        Debug.LogError("No Quest Found");
-        return null;
+        return LogIfMissing(FindInternationalCupObjective(user));
     }
 
     public SeasonLeagueQuestConfigObject GetCurrentlyHitSeasonLeagueQuestConfigObj(User user)
@@ -214,6 +184,44 @@
     {
         // Delegates quest creation for the given club to the distributor.
         return QuestDistr.GenerateQuestForCoachContract(user, clubForPotentialQuest);
+    }
+
+    // The three finders below are the only place that decides which quest is the objective of a
+    // season type. They read the CoreData given to SetDataRef and return null without logging when
+    // no quest matches.
+    private SeasonLeagueQuest FindSeasonLeagueObjective(User user)
+    {
+        return _coreDataRef.Quests[user.userID][QuestContentTypes.SeasonLeague].Cast<SeasonLeagueQuest>().FirstOrDefault(quest => quest.ID == SeasonLeagueQuestIDs.SeasonObjective);
+    }
+
+    private SeasonNationalQuest FindNationalCupObjective(User user)
+    {
+        return _coreDataRef.Quests[user.userID][QuestContentTypes.SeasonNational].Cast<SeasonNationalQuest>().FirstOrDefault(quest => quest.ID == SeasonNationalCupQuestIDs.CupRound);
+    }
+
+    private SeasonInternationalQuest FindInternationalCupObjective(User user)
+    {
+        return _coreDataRef.Quests[user.userID][QuestContentTypes.SeasonInternational].Cast<SeasonInternationalQuest>().FirstOrDefault(quest => quest.ID == SeasonInternationalQuestIDs.CupRound);
+    }
+
+    private T LogIfMissing<T>(T quest) where T : Quest
+    {
+        // Hands the quest back unchanged, so a lookup can report a missing quest and return null.
+        if (quest == null)
+        {
+            Debug.LogError("No Quest Found");
+        }
+        return quest;
+    }
+
+    private string GetObjectiveText(string descriptionLocaKey)
+    {
+        // A null key (also used for a missing quest) and the key "-" both have no text to localize.
+        if (descriptionLocaKey == null || descriptionLocaKey == "-")
+        {
+            return "-";
+        }
+        return SettingsService.GetLocalizedText(descriptionLocaKey);
     }
 
     private void CheckStadiumClubGroundQuestStatus(User user)
@@ -315,46 +323,18 @@
     {
         if (questType == QuestContentTypes.SeasonLeague)
         {            
-            // Each branch returns the localized description of the objective or cup round quest,
-            // or "-" when its key is null or already "-". The method also returns "-" when no
-            // quest matches or the type is not one of the three season types.
-            foreach (SeasonLeagueQuest quest in _coreDataRef.Quests[currentUser.userID][questType])
-            {
-                if (quest.ID == SeasonLeagueQuestIDs.SeasonObjective)
-                {
-                    string descriptionString = quest.DescriptionLocaKey != null ? (quest.DescriptionLocaKey != "-" ? SettingsService.GetLocalizedText(quest.DescriptionLocaKey) : "-")
-                                                                            : "-";
-                    return descriptionString;
-                }
-            }
+            // Each branch returns the localized description of the same quest that the matching
+            // public lookup returns, or "-" when there is no such quest or its key is null or
+            // already "-". Types other than the three season types also give "-".
+            return GetObjectiveText(FindSeasonLeagueObjective(currentUser)?.DescriptionLocaKey);
         }
         else if (questType == QuestContentTypes.SeasonNational)
         {
-            foreach (SeasonNationalQuest quest in _coreDataRef.Quests[currentUser.userID][questType])
-            {
-                if (quest.ID == SeasonNationalCupQuestIDs.CupRound)
-                {
-                    string descriptionString = quest.DescriptionLocaKey != null ? (quest.DescriptionLocaKey != "-" ? SettingsService.GetLocalizedText(quest.DescriptionLocaKey) : "-")
-                                                                            : "-";
-                    return descriptionString;
-                }
-            }
+            return GetObjectiveText(FindNationalCupObjective(currentUser)?.DescriptionLocaKey);
         }
         else if (questType == QuestContentTypes.SeasonInternational)
         {
-            foreach (SeasonInternationalQuest quest in _coreDataRef.Quests[currentUser.userID][questType])
-            {
-                if (quest.ID == SeasonInternationalQuestIDs.CupRound)
-                {
-                    string descriptionString = quest.DescriptionLocaKey != null ? (quest.DescriptionLocaKey != "-" ? SettingsService.GetLocalizedText(quest.DescriptionLocaKey) : "-")
-                                                                            : "-";
-                    return descriptionString;
-                }
-            }
-        }
-        else 
-        {
-            return "-";
+            return GetObjectiveText(FindInternationalCupObjective(currentUser)?.DescriptionLocaKey);
         }
         return "-";
     }
